The page for picking which cameras or systems filter the notification list has no way to undo changes. After ticking several wrong entries, the user can only save the mistake or leave the page and open it again. The view model should offer the page a bindable action that puts the tree back to the last saved selection without saving or navigating. If that fails, log it and keep the current tree. Saving must also not overlap with itself or with the undo: while a save is running, neither action should be available, and both should return if the page stays open.

The view model reads the notifications and the tree filter from the navigation parameters, calls `GetFilterTree` once and puts the result in `Items`. From then on the page works on that list, and the only command offered is `SaveFilterCommand`, which hands `Items` to `SetNewFilter` and goes back. Nothing leads from a half-edited tree to the selection that is still stored in the filter. One of the ingredients for it exists only briefly, because `notifications` is a local variable in `Initialize` and is gone once that method returns.

Take a filter saved with camera A ticked and camera B not. The user unticks A and ticks B, then changes their mind. Under the present lines they can save, which passes the tree with B ticked to `SetNewFilter`, or leave the page and come back so that `Initialize` builds the tree again. With the new command, `GetFilterTree` runs again against the filter, which has not been touched because `SetNewFilter` was never called, and `Items` should show A ticked and B not.

I rebuild through the filter because that is already how the page gets its starting state, so a reset gives what reopening the page gives. The alternative is to remember the ticks at load time and write them back node by node. That would need knowledge of how `TreeNodeVm` stores its selection and its children, and would duplicate something the filter already owns. It would also go stale after a save whose navigation fails, whereas asking the filter always gives the last saved selection.

This rests on one assumption: `GetFilterTree` has to build its nodes from the stored filter and not return the nodes the user has been editing. That is probably so, since otherwise abandoned changes would leak into the next visit already, but it still has to be checked in the filter implementations. The point matters most after a save, because `SetNewFilter` receives the very list the page binds to. If an implementation kept those nodes and returned them later, the fix would belong there.

To make the second build possible I keep the notifications in a field, exactly as they were passed in. Copying them into a list would freeze the set, but it would also hand the filter a different object on first load and fail on a null that is simply passed through today. Keeping the reference means that a reset works on whatever the collection holds at that moment, so a camera whose first notification arrived in the meantime may appear. That seems right for this page. The first load still makes the same `GetFilterTree` call with the same argument, now through a small shared method.

Having two commands makes the timing of a save matter. `SaveFilter` awaits `GoBackAsync`, and during that await the page is still on screen and accepts taps. A reset at that point would swap the tree on a page that is closing. The same gap already exists for save alone: the command is created without a condition, so `CanExecute` is always true, and two quick taps can call `SetNewFilter` twice and `GoBackAsync` twice, which may take the user back one page too many. With the new lines the first tap sets `_isSaving` before any awaiting, `CanExecute` turns false for both commands, and a bound button ignores the second tap.

The flag is cleared in a `finally`, so it is released when `SetNewFilter` throws, when navigation throws, and when `GoBackAsync` completes without leaving the page. Prism can report a failed navigation through the returned result instead of an exception, and that result is ignored today. I leave that as it is, but the commands must not stay dead in that case. If the filter was stored and only the navigation failed, a reset then shows the newly stored selection, which is what last saved should mean.

A reset runs synchronously from a command, so an exception from the filter would surface in the tap handler. I catch and log it the way the save does, with its own identifier. Since `Items` is assigned only after `GetFilterTree` has returned, a failure there leaves the current tree in place. A successful reset replaces the whole list, so expanded branches and the scroll position are probably lost. I accept that for an explicit action.

For callers, `SaveFilterCommand` keeps its name and its `ICommand` type, and the constructor keeps its parameters, so the navigation registration and the test that casts the page's `BindingContext` to this class still compile. The concrete commands sit in private fields because `ChangeCanExecute` is a member of `Command` and not of `ICommand`. The visible difference is that a button bound to save is disabled while a save runs. The page markup still needs a control bound to the new command before users can benefit.

A test should use a fake filter whose stored selection changes only in `SetNewFilter`. It should alter the tree, reset, and check that `Items` matches the stored selection with no call to `SetNewFilter` or `GoBackAsync`. A second test should hold `GoBackAsync` on an unfinished task, check that both commands report false, then complete it and check that both report true. It should ask `CanExecute` and not call `Execute` twice, because `Command.Execute` in Xamarin.Forms does not consult the condition itself. A third should make `GetFilterTree` throw on the reset and check that the old list is still in `Items`.

@@ -3,6 +3,8 @@
  * list. Initialize must run first: it reads all notifications and a tree filter from the
  * navigation parameters, builds the selectable tree, and sets the title from the filter type.
  * Saving writes the tree back into that same filter object and navigates back.
+ * Resetting drops unsaved changes by building the tree again from the filter. Neither action is
+ * available while a save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,33 @@
 
 		private readonly ILogger _logger;
 		private readonly INavigationService _navigationService;
+		private readonly Command _saveFilterCommand;
+		private readonly Command _resetFilterCommand;
 
 		private FilterContextMenuAction _filterType;
 
 		private ITreeFilter<INotificationMessage> _treeFilter;
+
+		// Kept as passed in, so a reset works on what the collection holds at that moment.
+		private IEnumerable<INotificationMessage> _notifications;
+
+		private bool _isSaving;
 
 		public NotificationTreeFilterVm(INavigationService navigationService, ILogger logger)
 		{
 			_navigationService = navigationService;
 			_logger = logger;
 
-			SaveFilterCommand = new Command(SaveFilter);
+			_saveFilterCommand = new Command(SaveFilter, () => !_isSaving);
+			_resetFilterCommand = new Command(ResetFilter, () => !_isSaving);
 		}
 
-		public ICommand SaveFilterCommand { get; }
+		public ICommand SaveFilterCommand => _saveFilterCommand;
+
+		/// <summary>
+		/// Puts the tree back to the last saved selection, without saving or leaving the page.
+		/// </summary>
+		public ICommand ResetFilterCommand => _resetFilterCommand;
 
 		public List<TreeNodeVm> Items
 		{
@@ -56,9 +71,9 @@
 
 		public void Initialize(INavigationParameters parameters)
 		{
-			var notifications = parameters.GetValue<IEnumerable<INotificationMessage>>(AllItemsParamName);
+			_notifications = parameters.GetValue<IEnumerable<INotificationMessage>>(AllItemsParamName);
 			_treeFilter = parameters.GetValue<ITreeFilter<INotificationMessage>>(TreeFilterParamName);
-			Items = _treeFilter.GetFilterTree(notifications);
+			LoadTree();
 
 			_filterType = parameters.GetValue<FilterContextMenuAction>(FilterTypeParamName);
 			// Any other filter type leaves TitleText unset.
@@ -81,6 +96,7 @@
 		{
 			try
 			{
+				SetSaving(true);
 				// The filter receives the same Items list that the page binds to.
 				_treeFilter.SetNewFilter(Items);
 				await _navigationService.GoBackAsync();
@@ -89,6 +105,38 @@
 			{
 				_logger.LogError(ex, "57b8afee-0c43-4ee0-bab6-19838f0ba3ce", "Fail save filter and navigate back", false);
 			}
+			finally
+			{
+				// The page may still be open if saving or navigation failed.
+				SetSaving(false);
+			}
+		}
+
+		private void ResetFilter()
+		{
+			try
+			{
+				LoadTree();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "c2d94b17-6e3f-4a58-9b0d-7f15e8a3d642", "Fail reset filter to saved selection", false);
+			}
+		}
+
+		/// <summary>
+		/// Builds the tree from the selection stored in the filter.
+		/// </summary>
+		private void LoadTree()
+		{
+			Items = _treeFilter.GetFilterTree(_notifications);
+		}
+
+		private void SetSaving(bool isSaving)
+		{
+			_isSaving = isSaving;
+			_saveFilterCommand.ChangeCanExecute();
+			_resetFilterCommand.ChangeCanExecute();
 		}
 	}
 }
